Classifying a block computes the full squared distance from every pixel to every centroid, over all bands, even when a centroid is plainly out of the running after a band or two. On real-time frames with many bands and clusters, most of that arithmetic cannot change the answer. The nearest-cluster search should skip the work that cannot matter, and should profit from neighbouring pixels usually belonging to the same cluster. The class written for each pixel must stay exactly what it is today, including the lowest number on ties and 0 when no distance qualifies.

For each pixel column the present loop starts with `best` at 0 and `bestDistance` at `float.MaxValue`, then walks the centroids in ascending order. For each one it sums the squared differences over all `bands` values before looking at the result. The cost is therefore always columns times clusters times bands, whatever the data looks like. This is the innermost work of a real-time classifier, so it is the place where saved arithmetic counts most.

Two facts go unused. First, every term `d * d` is non-negative, so the running sum never falls, and rounding to nearest does not break that. Once the partial sum is above `bestDistance`, the finished sum is above it too, or NaN, and neither can win. Second, adjacent columns probably show the same material most of the time, so the class just found is a good guess for the next pixel. Measuring that centroid first gives a tight bound at once, and the others then tend to drop out early.

The two ideas need each other. Stopping early while always starting at cluster 1 helps little when the true winner is the last cluster, because the bound stays loose until the end. Starting at the previous winner without stopping early saves nothing at all. So I put the search in `FindNearest`, which takes the previous class as a hint, and the summation in `DistanceUpTo`, which takes a limit and returns as soon as the sum exceeds it.

Take three bands, centroids (0, 0, 0), (10, 10, 10) and (20, 20, 20), and a pixel (19, 20, 21) whose left neighbour is class 3. Today the loop computes 1202, 302 and 2 in that order, nine squared terms, and writes 3. With the new search cluster 3 is measured first and gives 2. Cluster 1 stops after its first band at 361 and cluster 2 after its first band at 81. That is five terms, and the class is still 3.

Changing the order puts the tie rule at risk. The strict `distance < bestDistance` keeps the lowest number today only because the clusters are visited in ascending order. Take one band, a pixel at 0 and centroids at 2, 1 and -1: the distances are 4, 1, 1 and today's answer is 2. If the previous class is 3 and I kept only the strict comparison, cluster 3 would hold on to the win and the answer would become 3. The new condition therefore also accepts an equal distance when the cluster number is lower than `best`, so cluster 2 takes over from 3 and the result stays 2. For the same reason the early stop has to test `distance > limit` and not `>=`: an equal partial sum may still finish as a tie that a lower number must win.

The result 0 needs the same care. A NaN distance compares false in both the stop test and the winning test, so it is summed to the end and never wins. An infinite distance exceeds `float.MaxValue`, stops early, and does not win either. A distance of exactly `float.MaxValue` fails the strict test, and while `best` is 0 the equality branch cannot hold because no cluster number is below 0. The hint starts at 0 for each block and returns to 0 after a pixel without a class, and in that case nothing is measured ahead of the loop. With no centroids the loop does not run and 0 is returned, as now.

The hint lives in a local variable of `ApplyLocal` and not in a field. The method works on one block at a time, and blocks may well be handled on different threads; a shared field would then become a race for no gain. Because the hint only changes the visiting order and never the outcome, restarting it per block costs at most one slower pixel.

I considered going further. Distances between centroids could rule out whole clusters by the triangle inequality, but in single precision that can flip a pixel lying almost on the border between two clusters. Vectorising the sum, or visiting the most telling bands first, would add the terms in another order and so round differently. Keeping the band order means every distance that is completed is the same sum as today, which is what lets me promise identical classes. The price is one extra comparison per band, and the worst case, where nothing stops early, is slightly slower than the present loop.

The header says that every pixel column is compared with every centroid column, which would mislead a reader about the search order, so I reword it. The tie rule and the meaning of 0 are so far explained only by a comment inside the loop. They are part of what the output means, so I state them in the class summary as well.

A test should compare the written row with a plain exhaustive search over random blocks, and then pin the delicate cases: a tie between clusters 2 and 3 directly after a pixel of class 3, a pixel full of NaN followed by an ordinary one, a distance that overflows, and a single cluster. The tie case matters most, since it catches a winning test that lacks the equality branch. The gain in speed still has to be measured on realistic frames, because it depends on how uniform neighbouring pixels are.

@@ -1,7 +1,8 @@
 /*
  * Classifies each pixel of a block by its nearest centroid. ApplyLocal first runs the pretreatment
- * modules on the block's matrix in place. It then compares every pixel column with every centroid
- * column and writes the winning cluster number into row 0 of the result block.
+ * modules on the block's matrix in place. It then searches the nearest centroid column for every
+ * pixel column, beginning with the previous pixel's winner and dropping a centroid once it is
+ * farther than the best one, and writes the winning cluster number into row 0 of the result block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Assigns each pretreated pixel spectrum to the nearest cluster centre (squared Euclidean
     /// distance) of the KMeans model: the "Centroids" matrix of the Base module, one column per
-    /// cluster. The class is the 1-based cluster number, as KMeans numbers its predictions.
+    /// cluster. The class is the 1-based cluster number, as KMeans numbers its predictions. The
+    /// lowest number wins on equal distances, and the class is 0 if no distance is below
+    /// float.MaxValue.
     /// </summary>
     public class RtClassificationClusterModelModuleHolder : RtClassificationModelModuleHolder
     {
@@ -46,6 +49,58 @@
             return modelParameter.Models.Select(model => model.Name).ToList();
         }
 
+        /// <summary>
+        /// Returns the class of the pixel that starts at xs[start]. The previous class (0 for none) is
+        /// measured first to get a tight bound early; it affects the speed, never the result.
+        /// </summary>
+        private static int FindNearest(float[] xs, int start, float[] centroids, int bands, int clusters,
+            int previous)
+        {
+            int best = 0;
+            float bestDistance = float.MaxValue;
+            if (previous > 0)
+            {
+                float distance = DistanceUpTo(bestDistance, xs, start, centroids, bands * (previous - 1), bands);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = previous;
+                }
+            }
+            for (int k = 0; k < clusters; k++)
+            {
+                if (k + 1 == previous)
+                    continue;
+                float distance = DistanceUpTo(bestDistance, xs, start, centroids, bands * k, bands);
+                // The previous class may hold a tie against a lower number, e.g. distances 4, 1, 1
+                // after class 3 must give 2. A NaN distance never wins.
+                if (distance < bestDistance || (distance == bestDistance && k + 1 < best))
+                {
+                    bestDistance = distance;
+                    best = k + 1;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Squared distance of a pixel and a centroid, or a partial sum above the limit as soon as
+        /// there is one: the sum never falls, so such a centroid cannot win or tie.
+        /// </summary>
+        private static float DistanceUpTo(float limit, float[] xs, int start, float[] centroids,
+            int centroidStart, int bands)
+        {
+            float distance = 0;
+            for (int b = 0; b < bands; b++)
+            {
+                float d = xs[start + b] - centroids[centroidStart + b];
+                distance += d * d;
+                if (distance > limit)
+                    break;
+            }
+            return distance;
+        }
+
         protected internal override sealed void ApplyLocal(RtFrame preProcessingFrame, RtModelFrame resultFrame,
             BlockInfo blockInfo)
         {
@@ -60,32 +115,18 @@
             float[] centroids = _centroids.Data;
             int rows = matrix.Rows;
             int bands = _centroids.Rows;
+            int clusters = _centroids.Columns;
             FloatMatrix results = resultFrame.GetMatrix(block);
+            // Class of the pixel before, 0 at the start of the block. Local, as blocks are independent.
+            int previous = 0;
             for (int col = 0; col < matrix.Columns; col++)
             {
                 // Pixel col starts at rows * col. Only its first bands values are compared, where
                 // bands is the centroids' row count.
                 int start = rows * col;
-                int best = 0;
-                float bestDistance = float.MaxValue;
-                for (int k = 0; k < _centroids.Columns; k++)
-                {
-                    float distance = 0;
-                    for (int b = 0; b < bands; b++)
-                    {
-                        float d = xs[start + b] - centroids[bands * k + b];
-                        distance += d * d;
-                    }
-                    // The strict comparison keeps the lowest-numbered cluster on ties, e.g.
-                    // distances 4, 1, 1 give best = 2. A NaN distance never wins, and if every
-                    // distance is NaN, or there are no centroids, best stays 0.
-                    if (distance < bestDistance)
-                    {
-                        bestDistance = distance;
-                        best = k + 1;
-                    }
-                }
+                int best = FindNearest(xs, start, centroids, bands, clusters, previous);
                 results[0, col] = best;
+                previous = best;
             }
         }
     }
